Changing the selection in the ribbon designer gets disproportionately slow when many ribbon elements are selected at once and many already have floatie owners. For every selected item the designer searches the whole list of registered owners, and it searches the list again when it creates a new owner. The work therefore grows with the number of selected items multiplied by the number of owners. A large multiple selection should cost roughly the sum of the two instead. Which owners exist, their order and the handling of a single selected component must stay as they are.

OnSelectionChanged runs on every selection change in the designer, so I treat it as the hot path here. For each selected ribbon item it calls FindOwner with item.ThisElement to decide whether an owner has to be created. FindOwner is documented as a linear search over the registered owners, so one call costs up to the full length of _owners. A miss always costs the full length, because every owner has to be compared before the answer is known.

A miss then leads to AddTabFloatie, AddGroupFloatie or AddItemFloatie. Each of these starts with RemoveFloatieOwners, which walks the same list backwards to drop owners bound to the element. On this route the walk almost always finds nothing, because the handler has only just established that the element has no owner. Each newly selected item therefore pays for two complete passes, and the list grows by one or two entries before the next item is handled.

Take 200 registered owners and 50 newly selected items, none of them a group, so each gets one owner. Under the present lines the first item costs 200 comparisons in FindOwner, and the last one costs 249. That adds up to 11,225 comparisons, and the walk in RemoveFloatieOwners doubles it to 22,450. With the new lines there is one pass of 200 insertions into a hash set. After that, each item needs two set lookups and one insertion, which is 150 further operations.

The second case is a selection whose elements all have owners already. If 50 selected items match the owners at positions 151 to 200, the present search makes 8,775 comparisons and creates nothing. The new lines make the same 200 insertions followed by 50 lookups, and they also create nothing. The decision for each item is the same, and only the way of reaching it differs.

I collect the elements into a set that lives only as long as one call of OnSelectionChanged. The obvious alternative is a permanent dictionary from element to owners, kept beside _owners. That would need upkeep wherever the list is filled, emptied or trimmed, and it would rely on RibbonElement never changing during an owner's life. The present search reads RibbonElement afresh each time, and a set built per selection change keeps that property without a second structure that can drift out of step.

The set is not free, so I do not build it for a single selected component. A plain click on one element that already has an owner stops at the first match today and allocates nothing, and hashing every owner for it would make the commonest case worse. When selection.Count is 1, owned stays null, HasOwner falls back to FindOwner, and RemoveFloatieOwners walks the list as before. A single new element therefore still costs two passes, which is linear and acceptable.

With more than one component selected, the set is built when the loop reaches the first item that passes the ribbon checks. A multiple selection of ordinary form controls never reaches that point, so it pays nothing extra. There is a small loss in one situation: two selected items whose owners sit at the very start of a long list were found after a few comparisons, and now the whole list is collected once. That cost is bounded by one pass, so I accept it in exchange for removing the multiplication.

Identity matters in the comparison. FindOwner is described as matching the same reference, whereas a HashSet with the default comparer would call Equals and GetHashCode on the elements. If an element type defined those by value, two distinct elements could be taken for one. I therefore give the set a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. A null element is also safe, since HashSet accepts null as a member, which a Dictionary key would not allow.

The set has to stay correct while the loop runs, because the loop itself registers owners. The handler can replace the active item with PendingItem, so the same element could in principle come up twice in one selection. Today the second lookup would find the owner created for the first. I keep that by adding the owner's RibbonElement to the set at the moment it is registered. A group registers two owners, and the second insertion simply has no effect if both report the same element.

I do not simply drop the removal step on the selection route. The handler looks owners up by ThisElement, while the Add methods remove by XRibbonTab, XRibbonGroup or XRibbonElement. These are probably the same object for a given item, but the code here does not prove it. RemoveFloatieOwners therefore asks the set whether the element has an owner and skips the walk only when it has none. If the two properties ever differ, an existing owner is still found and disposed as it is now.

After such a removal the element stays in the set until its new owner is registered a moment later. A leftover entry could at worst cause one unnecessary walk inside the Add method, never a missed removal. One assumption remains: an owner's RibbonElement is read before Attach is called on it. The owners receive their ribbon object in the constructor, so the element is probably fixed by then, but I want to check this in RibbonFloatieBase.

The existing method signatures stay in place for other callers. AddTabFloatie, AddGroupFloatie, AddItemFloatie and RemoveFloatieOwners keep their one-argument forms, which pass null for the set and so always walk the list. RegisterFloatieOwner keeps its one-argument form unchanged. The variants that take the set are private, so nothing outside the class has to know about it. Registration still appends to _owners in the order of the selection, and Attach still follows each registration.

The selection is now read into a local variable because both the loop and the count need it. GetSelectedComponents was already evaluated once for the foreach, so the number of calls does not change. The active item substitution and the filling of ReplacementItems and OriginalItems do not depend on the lookup, and I leave them alone.

A test should select several elements of which some have owners and some do not, and then check that the existing owner instances survive and that each new element gets its owners in selection order. A group should end with exactly two owners, also after it is selected a second time. The same checks with one selected component pin down the route without the set. A useful extra case registers owners for a large number of elements and counts reads of RibbonElement during a multiple selection, since that count should follow the sum of owners and items rather than their product.

@@ -501,6 +501,55 @@
 		}
 
 		/// <summary>
+		/// Compares elements by reference, the same way FindOwner matches an owner to its element.
+		/// </summary>
+		private sealed class ElementReferenceComparer : IEqualityComparer<C1.Framework.Element>
+		{
+			internal static readonly ElementReferenceComparer Instance = new ElementReferenceComparer();
+
+			public bool Equals(C1.Framework.Element x, C1.Framework.Element y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(C1.Framework.Element obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		/// <summary>
+		/// Collects the elements of all registered owners in one pass. The set is meant for a
+		/// single selection change and is not kept, so it never has to follow later changes of
+		/// the owner list.
+		/// </summary>
+		private HashSet<C1.Framework.Element> CollectOwnedElements()
+		{
+			HashSet<C1.Framework.Element> owned = new HashSet<C1.Framework.Element>(ElementReferenceComparer.Instance);
+			if (_owners != null)
+			{
+				for (int i = 0; i < _owners.Count; i++)
+				{
+					owned.Add(_owners[i].RibbonElement);
+				}
+			}
+			return owned;
+		}
+
+		/// <summary>
+		/// Tells whether the element has an owner, from the collected set when there is one and
+		/// by searching the owner list otherwise.
+		/// </summary>
+		private bool HasOwner(C1.Framework.Element ribbonElement, HashSet<C1.Framework.Element> owned)
+		{
+			if (owned != null)
+			{
+				return owned.Contains(ribbonElement);
+			}
+			return FindOwner(ribbonElement) != null;
+		}
+
+		/// <summary>
 		/// Linear search for the first owner whose RibbonElement is the same reference; returns
 		/// null when the list is missing or nothing matches. A group has two owners, and only the
 		/// first registered is returned.
@@ -534,11 +583,16 @@
 
 		internal void AddTabFloatie(RibbonTab tab)
 		{
+			AddTabFloatie(tab, null);
+		}
+
+		private void AddTabFloatie(RibbonTab tab, HashSet<C1.Framework.Element> owned)
+		{
 			if (_sh != null)
 			{
-				RemoveFloatieOwners(tab.XRibbonTab);
+				RemoveFloatieOwners(tab.XRibbonTab, owned);
 				RibbonFloatieBase ownerTab = new global::RibbonTabDesigner(tab);
-				RegisterFloatieOwner(ownerTab);
+				RegisterFloatieOwner(ownerTab, owned);
 				ownerTab.Attach(_sh);
 			}
 		}
@@ -549,14 +603,19 @@
 		/// </summary>
 		internal void AddGroupFloatie(RibbonGroup group)
 		{
+			AddGroupFloatie(group, null);
+		}
+
+		private void AddGroupFloatie(RibbonGroup group, HashSet<C1.Framework.Element> owned)
+		{
 			if (_sh != null)
 			{
-				RemoveFloatieOwners(group.XRibbonGroup);
+				RemoveFloatieOwners(group.XRibbonGroup, owned);
 				RibbonFloatieBase ownerGroup = new GroupButtonDropTarget(group);
-				RegisterFloatieOwner(ownerGroup);
+				RegisterFloatieOwner(ownerGroup, owned);
 				ownerGroup.Attach(_sh);
 				ownerGroup = new GroupCursorDropTarget(group);
-				RegisterFloatieOwner(ownerGroup);
+				RegisterFloatieOwner(ownerGroup, owned);
 				ownerGroup.Attach(_sh);
 			}
 		}
@@ -568,9 +627,14 @@
 		/// </summary>
 		internal void AddItemFloatie(RibbonItem item)
 		{
+			AddItemFloatie(item, null);
+		}
+
+		private void AddItemFloatie(RibbonItem item, HashSet<C1.Framework.Element> owned)
+		{
 			if (_sh != null)
 			{
-				RemoveFloatieOwners(item.XRibbonElement);
+				RemoveFloatieOwners(item.XRibbonElement, owned);
 				RibbonFloatieBase ownerItem;
 				if (item is RibbonQat)
 				{
@@ -616,7 +680,7 @@
 				{
 					ownerItem = new global::RibbonItemDesigner(item);
 				}
-				RegisterFloatieOwner(ownerItem);
+				RegisterFloatieOwner(ownerItem, owned);
 				ownerItem.Attach(_sh);
 			}
 		}
@@ -634,9 +698,31 @@
 			_owners.Add(owner);
 		}
 
+		/// <summary>
+		/// Registers the owner and, when a set of owned elements is in use, adds the owner's
+		/// element to it so that later lookups in the same selection change find it.
+		/// </summary>
+		private void RegisterFloatieOwner(RibbonFloatieBase owner, HashSet<C1.Framework.Element> owned)
+		{
+			RegisterFloatieOwner(owner);
+			if (owned != null)
+			{
+				owned.Add(owner.RibbonElement);
+			}
+		}
+
 		internal void RemoveFloatieOwners(C1.Framework.Element ribbonElement)
 		{
-			if (_owners != null)
+			RemoveFloatieOwners(ribbonElement, null);
+		}
+
+		/// <summary>
+		/// Skips the walk over the owner list when the given set shows that the element has no
+		/// owner. Without a set the list is always walked.
+		/// </summary>
+		private void RemoveFloatieOwners(C1.Framework.Element ribbonElement, HashSet<C1.Framework.Element> owned)
+		{
+			if (_owners != null && (owned == null || owned.Contains(ribbonElement)))
 			{
 				// Walks backwards so RemoveAt does not shift entries that are still to be checked;
 				// each match is disposed before it is removed.
@@ -892,7 +978,9 @@
 				_sh.ActionUiService.HideUI(_ribbon);
 				_sh.ReplacementItems.Clear();
 				_sh.OriginalItems.Clear();
-				foreach (object selComp in _sh.SelectionService.GetSelectedComponents())
+				ICollection selection = _sh.SelectionService.GetSelectedComponents();
+				HashSet<C1.Framework.Element> owned = null;
+				foreach (object selComp in selection)
 				{
 					IRibbonItem item = selComp as IRibbonItem;
 					if (item != null && item.RibbonControl == _ribbon && item != _ribbon)
@@ -907,20 +995,26 @@
 						}
 						_sh.OriginalItems.Add(item);
 						// Owners are created only for elements that have none yet, so selecting
-						// the same element again keeps its existing owners.
-						if (FindOwner(item.ThisElement) == null)
+						// the same element again keeps its existing owners. In a multiple
+						// selection the owned elements are collected once, at the first ribbon
+						// item, so the owner list is not searched again for every item.
+						if (owned == null && selection.Count > 1)
+						{
+							owned = CollectOwnedElements();
+						}
+						if (!HasOwner(item.ThisElement, owned))
 						{
 							if (item is RibbonTab)
 							{
-								AddTabFloatie((RibbonTab)item);
+								AddTabFloatie((RibbonTab)item, owned);
 							}
 							else if (item is RibbonGroup)
 							{
-								AddGroupFloatie((RibbonGroup)item);
+								AddGroupFloatie((RibbonGroup)item, owned);
 							}
 							else if (item is RibbonItem)
 							{
-								AddItemFloatie((RibbonItem)item);
+								AddItemFloatie((RibbonItem)item, owned);
 							}
 						}
 					}
